Pressing the left button on the stock chart often picks something other than what the pointer is next to. When two series run close together, the leftmost or topmost one wins instead of the closer one. A press on a text or price info annotation can select a series beside it. On trend lines the wrong end can be grabbed when both ends are a bar or two apart, and the ends of a short vertical line are hard to catch. A press should act on what is nearest to it, so that selecting and dragging become predictable.

The press handler tolerates imprecise clicks by probing around the pointer when the press itself misses a series. The present loop starts at an offset of -10 and walks to +10 horizontally, stops at the first probe that lands on a series, and only if that row finds nothing repeats the walk vertically. The order of the walk decides the winner, and that order has nothing to do with distance.

A concrete case shows it. The press is at x=200, one line crosses that row at x=193 and another at x=202. The loop reaches offset -7 before offset 2, so the line seven pixels away is taken and the one two pixels away is ignored. A series one pixel above the pointer likewise loses to one ten pixels to the left, because the vertical walk only runs when the horizontal one comes back empty.

I turn the walk inside out. Distance grows from 1 to 10, and each round tries left, right, up and down at that distance. In the same example, round 1 finds nothing and round 2 finds the line at x=202. The probed points are the same as before apart from the press point itself, which the handler has already tested, so any press that finds some series today still finds one. On a tie the order is left, right, up, down, which keeps the old leaning towards horizontal and left hits.

I consider scanning the full square around the pointer and ranking by true distance. That would be closer to geometric nearness, but it means several hundred hit tests per press instead of at most 40, and it would also catch series that no press reaches today. The cross of probes is good enough for thin lines, and ordering it properly solves the actual complaint.

The second problem is that probing replaces the hit information outright. If the press is on a text annotation and one of the probes outside the box touches a series, info becomes the probe, and the annotation check that follows asks about the probe point instead of the press point. The user clicks squarely on a note and gets the line next to it. The press itself is an exact hit here, so there is no reason to go looking for anything else.

I do not want to skip probing for every annotation, though. Each new trend line registers two text annotations of its own, and those probably sit near its ends. If probing stopped on them, a line end under a label could become harder to grab. So probing is skipped only where the annotation branch would actually select something: no drawing mode is on, price info mode is off, and the Tag is a MODEL_TextAnnotation or a MODEL_PriceInfo. In price info mode that branch does not act, so probing continues there as it does today.

The third problem is in the choice of trend line end. For lines that are not handled as vertical, the code compares argument indexes in the "주가" series and allows a difference of 1 once AxisXCount reaches 125. It tests the first end and only then the second. With ends at indexes 40 and 41 and a press at 41, the first test gives a difference of 1, passes, and the first end starts moving although the press is exactly on the second. Now both gaps are measured, 1 and 0, and the smaller one wins, so the second end is grabbed.

The gaps can also be equal. Ends at 40 and 42 with a press at 41 give 1 and 1, and so does a vertical line pressed from the neighbouring bar, where the first end is always taken today even beside the other end. In those cases the distance in value decides: with ends at 100 and 80 and a press at 82, the distances are 18 and 2, so the end at 80 moves. The tolerance of 0 or 1 itself stays as it is.

The index comparison hides another wrong grab. IndexOf returns -1 for an argument the series does not contain, and -1 is then treated as a position. Two different missing arguments look identical, and on a dense axis a missing end looks adjacent to index 0. I treat equal argument strings as a gap of 0 without needing the index, and a missing argument otherwise as infinitely far. Comparing the strings first matters, because an end placed on an argument outside "주가" can still be grabbed by pressing on that same argument. When neither end matches, control reaches the existing whole-line handling, which still requires a non-empty argument.

For a vertical line pressed on its own argument, the ends are told apart by value, and the tolerance is a twentieth of the line's height. That is sound for tall lines but shrinks with the line. Take values 100 and 80 drawn 40 pixels tall, and a press at 97, six pixels below the top. Today 100 minus 97 is 3, which is not below the tolerance of 1, and 97 minus 80 is 17, so movingTrendLine is left alone and nothing is grabbed. The press tolerance for series is 10 pixels, yet here the end only accepts about 2.

I therefore add a second way for the nearer end to qualify: its drawn position is within the same 10 pixels of the press. DiagramToPoint on the diagram gives that position, the inverse of the PointToDiagram call the handler already makes. In the example the distance is 6, so the first end is grabbed. If the end is not visible in the pane, its pixel position is not trusted and only the value rule applies. Replacing the twentieth rule with pixels alone would be simpler, but on very tall lines it would reject presses that grab an end today.

The present comparisons are signed, so a press past either end also passes, whatever its distance. I keep that by checking whether the farther gap is at least the height, which holds exactly when the press is not strictly between the ends. A line of zero height is the odd case: today a press above it takes the second end, one below takes the first, and one level with it takes neither. Now it always takes the first, which seems reasonable when both ends share one spot. The middle of a line taller than about 20 pixels remains a plain selection, while on shorter ones the nearer end is always in reach.

The probe only changes which series is hit, not the coordinates, which still come from e.Location. That is what I want for choosing an end, since the press is the thing being measured from. The existing comment says the branches use coordinates instead of pixels, and that stops being entirely true, so it needs correcting together with the header comment on probing. The class is constructed and held by other code, but everything new is private and the handler signatures are untouched, so callers are unaffected.

Tests should pin down the decisions rather than the drawing: two series at offsets -7 and 2 select the one at 2; a press on a text annotation beside a line selects the annotation; ends one index apart on an axis of 125 or more move the end that is pressed; equal index gaps fall back to value; a missing argument is not adjacent to the first bar. For vertical lines I would check the press at 97 on the 40 pixel line, and a press in the middle of a tall one that grabs nothing. It also has to be checked by hand that DiagramToPoint reports the expected pixel while the axis is scrolled.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse presses and releases on the stock chart into selections, deletions and drawing
  * actions, depending on which drawing mode flag is set. A press first checks pane delete images
- * and constant lines. If the press missed a series, nearby points are probed for one. It then
- * selects annotations or series, grabs trend line endpoints for dragging, or places price info,
+ * and constant lines. If the press hit neither a series nor a selectable annotation, the closest
+ * series within a few pixels is used instead. It then selects annotations or series, grabs the
+ * nearest trend line endpoint for dragging, or places price info,
  * constant lines or trend lines, with StartTrendLine building each new trend line series. The
  * release clears the drag state that the press set up, and it adds a text annotation only when the
  * pointer did not move.
@@ -27,6 +28,10 @@
 {
     public partial class Page_Content_Index : UserControl, ICanReceive_YOAData
     {
+        // Pixel tolerance, in each direction, for hitting thin series lines and the ends of
+        // vertical trend lines.
+        private const int nearHitRange = 10;
+
         /// <summary>
         /// Records the press and runs the first branch that matches the hit. A right press clears
         /// every drawing mode. Presses on the chart but outside the diagram are ignored for both
@@ -85,56 +90,20 @@
                         (info.ConstantLine.Tag as MODEL_ConstantLine).selected = true;
                     return;
                 }
-                // Pixel tolerance, in each direction, for hitting thin series lines.
-                int range = 10;
                 try
                 {
-                    // When the press missed a series, the code probes horizontal offsets from -10
-                    // to +10 and takes the first probe that lands on a series. If none does, it
-                    // tries the same offsets vertically. Because the scan starts at -10, the
-                    // leftmost or topmost hit wins, not the closest. For example, a click at x=200
-                    // probes x=190 through x=210.
-                    if (!info.InSeries && !info.InCustomLegendItem)
-                    {
-                        //mouse left click add range
-                        if (!info.InSeries)
-                        {
-                            int i = range * -1;
-                            ChartHitInfo probe = null;
-                            while (i <= range)
-                            {
-                                // info takes a probe only when it hits a series; otherwise it
-                                // keeps the result of the actual click point.
-                                probe = chartControl차트.CalcHitInfo(e.Location.X + i, e.Location.Y);
-                                if (probe.InSeries)
-                                {
-                                    info = probe;
-                                    break;
-                                }
-                                i++;
-                            }
-                            if (!info.InSeries)
-                            {
-                                i = range * -1;
-                                while (i <= range)
-                                {
-                                    probe = chartControl차트.CalcHitInfo(e.Location.X, e.Location.Y + i);
-                                    if (probe.InSeries)
-                                    {
-                                        info = probe;
-                                        break;
-                                    }
-                                    i++;
-                                }
-                            }
-                        }
-                    }
+                    // When the press missed a series, the closest one in range is used. info takes
+                    // a probe only when it hits a series; otherwise it keeps the result of the
+                    // actual click point. A press on a selectable annotation is never replaced.
+                    if (!info.InSeries && !info.InCustomLegendItem && !PressSelectsAnnotation(info))
+                        info = FindNearestSeriesHit(e.X, e.Y) ?? info;
                 }
                 catch (Exception) { }
 
                 // Annotation clicks with no mode active (price info mode included) always return
                 // here. A text or price info annotation becomes the single selected one of its
-                // model type, and other annotations are simply ignored.
+                // model type, and other annotations are simply ignored. Such a press skipped the
+                // probing above, so info still describes the annotation under the pointer.
                 if (info.InAnnotation)
                 {
                     if (!horizontalLineMode && !verticalLineMode && !trendLineMode && !textBoxMode && !priceInfoMode)
@@ -171,7 +140,8 @@
                 chartControl차트.ClearChartElementSelection();
 
                 // Converts the pixel position into an axis argument string and a value. The
-                // branches below use these coordinates instead of pixels.
+                // branches below mostly use these coordinates instead of pixels. They describe the
+                // press itself, even when info came from a probe beside it.
                 DiagramCoordinates coordinates = diagram.PointToDiagram(e.Location);
 
                 // draw PriceInfo
@@ -237,63 +207,16 @@
                             MODEL_TrendLine trendLine = series.Tag as MODEL_TrendLine;
                             trendLine.selected = true;
                             // A vertical trend line has both endpoints on one argument, so
-                            // argument indexes cannot tell the endpoints apart. Instead the value
-                            // distance is compared with 1/20 of the line's height. For example,
-                            // with values 100 and 80 the tolerance is 1, so a click at 99.5 grabs
-                            // the first point.
+                            // argument indexes cannot tell the endpoints apart. Its endpoints are
+                            // told apart by value instead.
                             if (trendLine.first.argument == coordinates.QualitativeArgument && trendLine.first.argument == trendLine.second.argument)
                             {
-                                double maxFiError = Math.Abs((trendLine.first.value - trendLine.second.value) / 20);
-
-                                if (trendLine.first.value > trendLine.second.value)
-                                {
-                                    if (trendLine.first.value - coordinates.NumericalValue < maxFiError)
-                                    {
-                                        movingTrendLine = trendLine;
-                                        trendLine.moveFirst = true;
-                                    }
-
-                                    if (coordinates.NumericalValue - trendLine.second.value < maxFiError)
-                                    {
-                                        movingTrendLine = trendLine;
-                                        trendLine.moveRight = true;
-                                    }
-                                }
-                                else
-                                {
-                                    if (trendLine.second.value - coordinates.NumericalValue < maxFiError)
-                                    {
-                                        movingTrendLine = trendLine;
-                                        trendLine.moveRight = true;
-                                    }
-
-                                    if (coordinates.NumericalValue - trendLine.first.value < maxFiError)
-                                    {
-                                        movingTrendLine = trendLine;
-                                        trendLine.moveFirst = true;
-                                    }
-                                }
+                                GrabVerticalTrendLineEnd(trendLine, coordinates, e.Y);
                             }
                             else
                             {
-                                // For other lines, endpoints are matched by their index among the
-                                // "주가" series arguments. The click must be on the same index, or
-                                // within one index once the axis holds 125 or more points. If an
-                                // argument is missing from the list, IndexOf gives -1, and two
-                                // missing arguments count as a match.
-                                var list = chartControl차트.Series["주가"].Points.Select(x => x.Argument.ToString()).ToList();
-                                int clickIndex = list.IndexOf(coordinates.QualitativeArgument);
-                                if (Math.Abs(list.IndexOf(trendLine.first.argument) - clickIndex) <= (chartControl차트.AxisXCount < 125 ? 0 : 1))
-                                {
-                                    movingTrendLine = trendLine;
-                                    trendLine.moveFirst = true;
-                                }
-                                else if (Math.Abs(list.IndexOf(trendLine.second.argument) - clickIndex) <= (chartControl차트.AxisXCount < 125 ? 0 : 1))
-                                {
-                                    movingTrendLine = trendLine;
-                                    trendLine.moveRight = true;
-                                }
-                                else
+                                // For other lines, endpoints are matched by their argument.
+                                if (!GrabTrendLineEndByArgument(trendLine, coordinates))
                                 {
                                     if (!string.IsNullOrEmpty(coordinates.QualitativeArgument))
                                     {
@@ -447,6 +370,39 @@
         }
 
         /// <summary>
+        /// Tells whether a press with this hit selects the annotation under it. That needs every
+        /// mode to be off and a text or price info model in the annotation's Tag.
+        /// </summary>
+        private bool PressSelectsAnnotation(ChartHitInfo info)
+        {
+            if (horizontalLineMode || verticalLineMode || trendLineMode || textBoxMode || priceInfoMode)
+                return false;
+            return info.InAnnotation && (info.Annotation.Tag is MODEL_TextAnnotation || info.Annotation.Tag is MODEL_PriceInfo);
+        }
+
+        /// <summary>
+        /// Probes left, right, above and below the given point, one pixel further out each round,
+        /// so the closest series wins. Returns null when no probe in range hits a series.
+        /// </summary>
+        private ChartHitInfo FindNearestSeriesHit(int x, int y)
+        {
+            for (int distance = 1; distance <= nearHitRange; distance++)
+            {
+                ChartHitInfo[] probes =
+                {
+                    chartControl차트.CalcHitInfo(x - distance, y),
+                    chartControl차트.CalcHitInfo(x + distance, y),
+                    chartControl차트.CalcHitInfo(x, y - distance),
+                    chartControl차트.CalcHitInfo(x, y + distance)
+                };
+                ChartHitInfo hit = probes.FirstOrDefault(p => p.InSeries);
+                if (hit != null)
+                    return hit;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Creates a pending trend line series holding a single point at the click position,
         /// together with two text annotations registered with the chart for the MODEL_TrendLine.
         /// The series parameter is overwritten right away, so the value passed in is never used.
@@ -507,6 +463,71 @@
             series.Points.Add(new SeriesPoint(coordinates.QualitativeArgument, new double[] { coordinates.NumericalValue }));
 
             chartControl차트.Series.Add(series);
+        }
+
+        /// <summary>
+        /// Marks one end of the trend line as the part that the drag moves.
+        /// </summary>
+        private void GrabTrendLineEnd(MODEL_TrendLine trendLine, bool grabFirst)
+        {
+            movingTrendLine = trendLine;
+            trendLine.moveFirst = grabFirst;
+            trendLine.moveRight = !grabFirst;
+        }
+
+        /// <summary>
+        /// Grabs the nearer end of a vertical trend line. The press must be within 1/20 of the
+        /// line's height, past the end, or within nearHitRange pixels of it. For example, with
+        /// values 100 and 80, a press at 99.5 always grabs the end at 100.
+        /// </summary>
+        private void GrabVerticalTrendLineEnd(MODEL_TrendLine trendLine, DiagramCoordinates coordinates, int pressY)
+        {
+            double firstGap = Math.Abs(trendLine.first.value - coordinates.NumericalValue);
+            double secondGap = Math.Abs(trendLine.second.value - coordinates.NumericalValue);
+            double height = Math.Abs(trendLine.first.value - trendLine.second.value);
+            bool grabFirst = firstGap <= secondGap;
+
+            // The farther gap reaches the full height only when the press is not between the ends.
+            bool nearEnd = Math.Min(firstGap, secondGap) < height / 20 || Math.Max(firstGap, secondGap) >= height;
+            if (!nearEnd)
+            {
+                ControlCoordinates end = diagram.DiagramToPoint(trendLine.first.argument, grabFirst ? trendLine.first.value : trendLine.second.value);
+                nearEnd = end.Visibility == ControlCoordinatesVisibility.Visible && Math.Abs(end.Point.Y - pressY) <= nearHitRange;
+            }
+            if (nearEnd)
+                GrabTrendLineEnd(trendLine, grabFirst);
+        }
+
+        /// <summary>
+        /// Grabs the end whose argument is nearest to the press among the "주가" arguments. It must
+        /// be the same argument, or at most one away once the axis holds 125 or more points. Equal
+        /// gaps are decided by value. Returns false when neither end is close enough.
+        /// </summary>
+        private bool GrabTrendLineEndByArgument(MODEL_TrendLine trendLine, DiagramCoordinates coordinates)
+        {
+            List<string> list = chartControl차트.Series["주가"].Points.Select(x => x.Argument.ToString()).ToList();
+            int tolerance = chartControl차트.AxisXCount < 125 ? 0 : 1;
+            int firstGap = GetArgumentGap(list, trendLine.first.argument, coordinates.QualitativeArgument);
+            int secondGap = GetArgumentGap(list, trendLine.second.argument, coordinates.QualitativeArgument);
+            if (firstGap > tolerance && secondGap > tolerance)
+                return false;
+
+            bool grabFirst = firstGap < secondGap;
+            if (firstGap == secondGap)
+                grabFirst = Math.Abs(trendLine.first.value - coordinates.NumericalValue) <= Math.Abs(trendLine.second.value - coordinates.NumericalValue);
+            GrabTrendLineEnd(trendLine, grabFirst);
+            return true;
+        }
+
+        // Equal arguments match even when the list lacks them. Otherwise a missing argument is
+        // never near anything.
+        private static int GetArgumentGap(List<string> list, string endArgument, string pressArgument)
+        {
+            if (endArgument == pressArgument)
+                return 0;
+            int endIndex = list.IndexOf(endArgument);
+            int pressIndex = list.IndexOf(pressArgument);
+            return endIndex < 0 || pressIndex < 0 ? int.MaxValue : Math.Abs(endIndex - pressIndex);
         }
 
         /// <summary>
